When a submenu of the action popup vanishes or stays open unexpectedly, nothing records why. A lapsed close countdown, a direct close, a click elsewhere and a submenu replaced by another all look the same from outside. Please add trace output that tells these apart: which row a submenu belongs to, when its close is pending, cancelled or carried out, and the reason a popup closed, with the nesting level of the menu concerned. It should be off by default and enabled through a standard trace switch named ActionPopupMenu. Menu behaviour must not change.

The life of a submenu is decided in a few small handlers, and none of them leaves a trace. SetSubMenu stops the timer, stores the new submenu and takes _curHilightIdx as its anchor row. The highlight handler stops or starts _subMenuTimer depending on whether the highlight is on that row. The tick handler closes the submenu, and _popup_Closed only passes the event on. All of this depends on pointer movement and timing, so stepping through it in a debugger disturbs the very thing I want to observe.

The Closed event does carry a reason, but that is not enough alone. A drop-down closed from code reports CloseCalled, whether the countdown lapsed or something else asked for the close. So I want the reason written in _popup_Closed and a separate line in the tick handler, written before CloseSubMenu runs. Read together, they separate a lapsed countdown from a direct close, while AppClicked or AppFocusChange points to the drop-down closing itself.

SetSubMenu deserves two messages. It overwrites _subMenu without looking at what was there, so a previous submenu can lose its place while possibly still on screen. I record the old anchor row and whether its drop-down is visible before the fields change, and the new anchor row afterwards. I only report this. Closing the earlier submenu at that point would be a behaviour change, and it would need its own decision about who is responsible for it.

Take an owner at the top level with a submenu anchored at row 2, and let the highlight go to row 4, then 5, then back to 2. Today the timer is started and later stopped, and nothing is written. With the switch on, the messages at level 0 say that row 4 is highlighted and the countdown started, that row 5 is highlighted and the countdown is already running, and that the highlight is back on row 2 and the close is cancelled. If the highlight stays on row 5 instead, the next message is that the countdown elapsed and the submenu of row 2 is closing.

The "already running" wording matters. The comment above that branch says another row restarts the countdown, but calling Start on a forms timer that is already enabled does not reset its interval. Reading Enabled before Start shows what really happens, and I correct the comment so that it agrees with the output. On the anchor row I write only if the timer was enabled, since otherwise there is no pending close to cancel.

For the mechanism I use Trace with a BooleanSwitch from System.Diagnostics. Writing to the console suits a forms program badly, and Debug output would be missing from release builds. An extra public event would push the work onto callers for something they do not need. The switch is false unless configured, so an ordinary run writes nothing. A few cheap property reads happen even when it is off, but the formatting and the walk up the owners are skipped. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build.

Lines from chained menus would be hard to follow without knowing which menu wrote them. The script editor creates submenus with its action menu as owner, and its search result menu with no owner at all. Counting owners gives level 0 for a root menu and level 1 for its direct submenu, which is enough to read a chain. It does not separate two root menus, and I accept that rather than give every menu a name. The tick message also covers the case where _subMenu is already null, so a late tick is not reported as closing something.

A test should attach a listener, enable the switch and check the three messages of the row 2, 4, 5, 2 sequence, plus the replaced message when a second submenu is registered. It should also confirm that nothing is written with the switch off, and that Closed still reaches its subscribers with the same sender and arguments in both cases.

@@ -5,9 +5,10 @@
  * open, the owner keeps that row highlighted when the pointer leaves. Moving the owner's highlight
  * to another row starts a 750 ms timer that closes the submenu unless the highlight returns.
  * Selecting an item closes the popup and its direct owner, and the drop-down's Closed event is
- * passed on.
+ * passed on. These steps are written to the trace listeners when the ActionPopupMenu switch is on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -201,9 +202,38 @@
 
         protected void SetSubMenu(ActionPopupMenu subMenu)
         {
+            if (_subMenu != null)
+            {
+                TraceMenu("submenu of row {0} replaced, visible: {1}", _subMenuIdx, _subMenu.DropMenu.Visible);
+            }
             _subMenuTimer.Stop();
             _subMenu = subMenu;
             _subMenuIdx = _curHilightIdx;
+            TraceMenu("submenu set for row {0}", _subMenuIdx);
+        }
+
+        // Off unless the application's trace configuration turns it on.
+        private static readonly BooleanSwitch _menuTrace =
+            new BooleanSwitch("ActionPopupMenu", "Opening and closing of action menu popups");
+
+        /// <summary>
+        /// Writes one line to the trace listeners while the switch is on. The level is the number
+        /// of owners above this popup, so lines from chained menus can be told apart.
+        /// </summary>
+        private void TraceMenu(string format, params object[] args)
+        {
+            if (!_menuTrace.Enabled)
+            {
+                return;
+            }
+
+            int level = 0;
+            for (ActionPopupMenu menu = _owner; menu != null; menu = menu._owner)
+            {
+                level++;
+            }
+            Trace.WriteLine(string.Format("level {0}: {1}", level, string.Format(format, args)),
+                _menuTrace.DisplayName);
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -230,14 +260,20 @@
 
             if (_curHilightIdx >= 0 && _subMenu != null)
             {
-                // Returning to the anchor row cancels the pending close; any other row restarts
-                // the 750 ms countdown.
+                // Returning to the anchor row cancels the pending close; any other row starts
+                // the 750 ms countdown unless it is already running.
                 if (_curHilightIdx == _subMenuIdx)
                 {
+                    if (_subMenuTimer.Enabled)
+                    {
+                        TraceMenu("highlight back on row {0}, submenu close cancelled", _subMenuIdx);
+                    }
                     _subMenuTimer.Stop();
                 }
                 else
                 {
+                    TraceMenu("highlight on row {0}, submenu of row {1} due to close, countdown {2}",
+                        _curHilightIdx, _subMenuIdx, _subMenuTimer.Enabled ? "already running" : "started");
                     _subMenuTimer.Start();
                 }
                 Focus();
@@ -286,6 +322,7 @@
 
         private void _popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            TraceMenu("popup closed, reason {0}", e.CloseReason);
             if (Closed != null)
             {
                 Closed(sender, e);
@@ -298,6 +335,9 @@
         /// </summary>
         void _subMenuTimer_Tick(object sender, EventArgs e)
         {
+            TraceMenu(_subMenu != null
+                ? "countdown elapsed, closing the submenu of row {0}"
+                : "countdown elapsed, submenu of row {0} already gone", _subMenuIdx);
             CloseSubMenu();
             _subMenuTimer.Stop();
         }
